The zone analytics weekly report builds its branch-then-camera list with two nearly identical camera entry constructions, one for a branch that was already added and one for a new branch. Any change to what a camera entry carries has to be made twice and could easily drift. The list should be built with a single camera entry path, with exactly the same output as today.

The loop over `_cams` turns the camera list into the flat `_stores` list the view renders. For each camera it checks `_addedBranchIds`. If the branch is already known, it adds a `StoreFrontConversionStoreViewModel` for the camera, with the camera's ID and name and the branch ID as `branchId`. Otherwise it adds a branch header (branch ID as `id`, branch name, `branchId` null), records the branch, and then adds a camera entry that is a copy of the one in the first branch. The camera object initializer therefore appears twice, and `_cams[i]` is indexed many times across both copies.

That duplication is the weakness. The camera entry is the part most likely to change, for example a new field on the view model that the view needs per camera. With two copies, one can be updated and the other forgotten. The bug would only appear for the first camera of each branch or only for the rest, so it would be easy to miss. The only real difference between the two paths is whether a header comes first. So the loop body can test only for the missing header, emit it and record the branch, and then always emit the camera entry once. I also want a local `cam` for the current camera, so the body reads in terms of the camera and not repeated indexing. I am keeping the `for` loop, the `List<long>` for `_addedBranchIds` and the view model type as they are. Switching to a `HashSet` or a LINQ `GroupBy` would be a broader rewrite. `GroupBy` would also pull every camera of a branch together, which changes the documented behaviour for unsorted input, where later cameras of a branch follow without a second header at their own position.

Order is the main thing to preserve. In the new body the header is added before the camera entry, and `_addedBranchIds.Add` runs before the camera entry too, exactly as in the current else branch. Take cameras with IDs 10 and 11 in branch 5 (named A), then camera 20 in branch 7 (named B). Today the result is: header "5"/A with null `branchId`, camera "10" with `branchId` "5", camera "11" with "5", header "7"/B, camera "20" with "7". The new body produces the same five entries in the same order. If a camera of branch 5 appears again later, both versions add only a camera entry there, because the branch ID is already in `_addedBranchIds`.

Nothing else in the action reads these entries differently. `ViewBag.CounterCount` still counts headers plus cameras, and the view receives the same list of objects. The comment above the loop stays accurate: a branch entry still precedes its first camera, and unsorted input still gets no second header.

A test should feed an unsorted list, for example branch 5, branch 7, branch 5, and assert the exact sequence of `id`/`branchId` pairs in `ViewBag.Stores`. An empty camera list should still give an empty list with a count of zero.

@@ -65,31 +65,27 @@
             // branch, later cameras of a branch follow without a second header.
             for (int i = 0; i < _cams.Count; i++)
             {
-                if (_addedBranchIds.Contains(_cams[i].BranchId))
-                    _stores.Add(new StoreFrontConversionStoreViewModel()
-                    {
-                        id = _cams[i].ID.ToString(),
-                        Name = _cams[i].CameraName,
-                        branchId = _cams[i].BranchId.ToString()
-                    });
-                else
+                FFCamera cam = _cams[i];
+
+                // Emit the branch header only the first time its branch is seen.
+                if (!_addedBranchIds.Contains(cam.BranchId))
                 {
                     _stores.Add(new StoreFrontConversionStoreViewModel()
                     {
-                        id = _cams[i].BranchId.ToString(),
-                        Name = _cams[i].BranchName,
+                        id = cam.BranchId.ToString(),
+                        Name = cam.BranchName,
                         branchId = null
                     });
 
-                    _addedBranchIds.Add(_cams[i].BranchId);
-
-                    _stores.Add(new StoreFrontConversionStoreViewModel()
-                    {
-                        id = _cams[i].ID.ToString(),
-                        Name = _cams[i].CameraName,
-                        branchId = _cams[i].BranchId.ToString()
-                    });
+                    _addedBranchIds.Add(cam.BranchId);
                 }
+
+                _stores.Add(new StoreFrontConversionStoreViewModel()
+                {
+                    id = cam.ID.ToString(),
+                    Name = cam.CameraName,
+                    branchId = cam.BranchId.ToString()
+                });
             }
 
             // Get all site floor plans of the company
